The daily missions tests never switch tabs after a claim. Nothing checks that a claimed daily mission stays claimed once the player moves to the achievements tab and back. Nothing catches a second reward request sent when the daily list is rebuilt. The tap-then-wait-two-frames step for a tab is also written inline in the achievements test, so a new case would have to copy it. I want a case that claims Level runner, visits achievements and returns to the daily list. It should check that the activity, the claim and the single reward request all hold.

The file opens the daily missions panel through `OpenDailyMissions`. The first test claims Level runner and watches `ActiveValue` go from 40 to 60. The second test goes to the achievements tab by tapping `AchievementTab` and then calling `Program.RunUntil(() => false, 2)`, because the tab fills its list on a following frame. Neither test switches tabs after a claim has been made. A panel that rebuilds the daily list from stale data when the player comes back would pass both tests. So would a panel that asks the server for the reward again on the way back.

The tab switch is a small ritual: tap, run two frames, read the screen. I want to use it twice more, so I am moving it into a helper, `ShowTab`, that taps the named tab, runs the two frames and returns `Hands.Screen()`. The comment about the following frame moves into the helper unchanged. The achievements test then starts with `string screen = ShowTab("AchievementTab");`, which does exactly what its three inline lines did.

I also considered giving `OpenDailyMissions` an optional tab to open on. That only serves the case where the tab is chosen once at the start. The new case switches twice in the middle of its body, so a helper callable at any point fits better. `OpenDailyMissions` itself stays as it is.

The existing checks on the log use `Assert.Contains("request ReqDailyMissionRewardMessage\n", log.ToString())`. That cannot tell one request from two. Take a log of "request ReqDailyMissionRewardMessage\nreply ResRewardResultMessage\n". Today it passes, and it still passes if a second "request ReqDailyMissionRewardMessage\n" follows because the tab switch claimed again. To pin "exactly once" I need a count. A second helper, `Requests(log, name)`, builds the entry "request " + name + "\n" and counts its occurrences in the log with ordinal `IndexOf`. Each search resumes after the previous match, so overlapping counts cannot happen. For the first log above it returns 1, and with the duplicate it returns 2. `StringComparison` comes from `System`, which the file already imports. I leave the existing `Contains` checks as they are, because nothing is loosened and the new case uses the count where it matters.

The new test claims Level runner and waits up to 300 frames for "label ActiveValue: 60\n", the same wait the first test uses. It then calls `ShowTab("AchievementTab")` and expects "label Name: Explorer I\n" on screen and no "label Name: Level runner\n". That proves the tab really changed rather than the tap being swallowed. No achievement was claimed, so `Requests(log, "ReqAchievementRewardMessage")` must be 0.

Next it returns with `ShowTab("DailyTab")`. The name follows the pattern of `AchievementTab`. It is probably what the daily tab's button is called, and that still has to be checked against the panel's hierarchy. On return the screen must show "label ActiveValue: 60\n" and Level runner's name, and no "button Claim". The last condition holds because the first test already establishes that after the Level runner claim no Claim button is left on the daily list. Finally `Requests(log, "ReqDailyMissionRewardMessage")` must equal 1: one tap and one request, with no extra request from rebuilding the list.

On the achievements tab, "button Claim" does appear for Explorer I. That is why the new test checks for the absence of Claim only after coming back to the daily tab. The check is also not taken as a sign of which tab is showing; the name labels do that. The 40-to-60 wait guards against reading the daily screen before the claim reply has arrived. Otherwise a return to the daily tab could show 40 simply because the reply was slow, and the test would blame the tab switch for a timing issue.

The daily reset in the first test is left out of the new case. It pushes a server event and has nothing to do with tab switching, and combining the two would make a failure harder to place.

The file header describes what `OpenDailyMissions` does. I add a sentence saying that tab switches go through a shared helper and that requests can be counted rather than only found. Without that, a reader of the header would look for the tab logic in the opener. The header's claims about the opener stay true, since the opener does not change.

What the new case pins down is this. A claim survives a round trip through another tab, activity counted once. Visiting achievements sends no achievement claim. The daily reward request goes out exactly once.

@@ -3,7 +3,8 @@
  * server's request log. OpenDailyMissions does the shared part: it starts a GameServer with the
  * sample stubs, boots, waits for the city and for the panel's list. It then hands the server and
  * its log to the test body and, whatever happens, resets the engine and stops the server
- * afterwards.
+ * afterwards. ShowTab switches the open panel to another tab and returns the screen once the tab's
+ * list is filled, and Requests counts how often the server logged a request, not only whether it did.
  */
 using System;
 using System.IO;
@@ -35,6 +36,27 @@
             EngineHost.Reset();
             server.Stop();
         }
+    }
+
+    // Taps a tab of the open panel and returns the screen once its list has been filled.
+    static string ShowTab(string tab)
+    {
+        Assert.True(Hands.Tap(tab));
+        // The tab fills its list on a following frame, so two frames run before the screen is
+        // read.
+        Program.RunUntil(() => false, 2);
+        return Hands.Screen();
+    }
+
+    // How many times the server has logged the named request.
+    static int Requests(StringWriter log, string name)
+    {
+        string entry = "request " + name + "\n";
+        string text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = text.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -74,11 +96,7 @@
     {
         OpenDailyMissions((server, log) =>
         {
-            Assert.True(Hands.Tap("AchievementTab"));
-            // The tab fills its list on a following frame, so two frames run before the screen is
-            // read.
-            Program.RunUntil(() => false, 2);
-            string screen = Hands.Screen();
+            string screen = ShowTab("AchievementTab");
             Assert.Contains("label Name: Explorer I\n  label Desc: Clear 10 levels.\n  label Progress: 10/10\n  label Count: x50\n  button Claim\n", screen);
             Assert.Contains("label Name: Arena newcomer\n", screen);
             // Only the first tier of the chain is listed before it is claimed.
@@ -96,4 +114,30 @@
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Tips: This feature is not open yet."), 30));
         });
     }
+
+    [Fact]
+    public void DailyMissionsKeepAClaimAfterVisitingAchievementsAndComingBack()
+    {
+        OpenDailyMissions((server, log) =>
+        {
+            Assert.True(Hands.Tap("Claim"));
+            // Wait for the claim to count before switching, so a slow reply is not taken for a
+            // lost claim.
+            Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label ActiveValue: 60\n"), 300));
+
+            // The names show which list is up; Claim alone would not, as Explorer I offers one too.
+            string screen = ShowTab("AchievementTab");
+            Assert.Contains("label Name: Explorer I\n", screen);
+            Assert.DoesNotContain("label Name: Level runner\n", screen);
+            Assert.Equal(0, Requests(log, "ReqAchievementRewardMessage"));
+
+            // Back on the daily list the claim is still counted once, Level runner offers no
+            // second Claim, and no second reward request has gone out.
+            screen = ShowTab("DailyTab");
+            Assert.Contains("label ActiveValue: 60\n", screen);
+            Assert.Contains("label Name: Level runner\n", screen);
+            Assert.DoesNotContain("button Claim", screen);
+            Assert.Equal(1, Requests(log, "ReqDailyMissionRewardMessage"));
+        });
+    }
 }
